Showing a VIP banner is harder to follow than it should be. The level and nickname are copied into the component before init reads them, the level's animation slot is computed two different ways, and Show tests twice whether a banner is already up. Simplify this path so each decision is made once. Players should see exactly the same banners, timings, cooldowns and retries as today.

Today Show writes vipLv and userNick into private fields on the new component, fetching that component once per field, and then fetches it a third time to call init. The fields only carry two values from one method to the other. Nothing ties the assignments to the call, so init could run with them unset and would still compile. Inside init, the slot is first clamped with Mathf.Max (0, vipLv - 6), yet the delayed task that hides the info goes back to the raw vipLv - 6. The two agree only because Show rejects levels below 6, which is not apparent when reading init by itself.

Show has a similar split. It asks whether instance is null as part of the cooldown test, then asks again straight afterwards to choose between creating a banner and queuing a retry. The final init call sits below that if/else, so the retry branch needs its own return to avoid reaching it. The cooldown check belongs to the creation path, and so does init.

I want init to take the level and nickname as parameters, which lets both fields go and leaves a single component lookup. Inside init I look up the Info transform once and use it both for the nickname label and for the delayed hide, so the slot is computed in one place. In Show, one null check covers the cooldown, creation and init, and the else branch only queues the retry. I considered putting the retry first with an early return, but that would re-indent the whole creation block for no further gain. Keeping the fields and merely storing the component in a local would still leave init dependent on being prepared beforehand.

Take level 9 with no banner up and an allowed user. Now, index is 3, the label in slot 3 gets the nickname, and the task hides Info in slot 3 after 3.4 s by recomputing 9 - 6. Afterwards, index is still 3, and the same Info object is captured and hidden after the same 3.4 s. If a second call for level 6 arrives while that banner is up, the cooldown is skipped both before and after, and a retry is queued for 5 s later without stamping the user. If canShow refuses with no banner up, Show still returns before loading anything.

The order inside canShow's path matters: it has to run only when instance is null, because a call stamps the user, and a queued retry would then be refused when it fires. A test should pin that a call made during a banner leaves the cooldown untouched, that a refused user creates no instance, and that the nickname and the hide both land on the slot for the level. The signature of Show does not change, and since init and the two fields are private, no other class should need adjusting.

@@ -22,10 +22,8 @@
 		3.4f,	
 		3.53f,	
 	};
-	int vipLv;
-	string userNick;
 
-	void init ()
+	void init (int vipLv, string userNick)
 	{
 		foreach (var i in vipAnimations) {
 			i.SetActive (false);
@@ -35,10 +33,11 @@
 		var index = Mathf.Max (0, vipLv - 6);
 		vipAnimations [index].SetActive (true);	
 
-		vipAnimations [index].transform.Find ("Info/LabelUserNick").GetComponent<UILabel> ().text = userNick ;
+		var info = vipAnimations [index].transform.Find ("Info");
+		info.Find ("LabelUserNick").GetComponent<UILabel> ().text = userNick;
 		
 		Demo.Lib.GlobalTaskQueue.AddTask (() => {
-			vipAnimations [vipLv - 6].transform.Find ("Info").gameObject.SetActive (false);		
+			info.gameObject.SetActive (false);
 		}, animateTime [index]);
 		
 		Demo.Lib.GlobalTaskQueue.AddTask (() => {
@@ -92,13 +91,12 @@
 		{
 			return;
 		}
-		// The cooldown is checked and stamped only when no banner is up. A retry queued below
-		// checks it again when it fires.
-		if(instance == null && !canShow(userId))
-		{
-			return;
-		}
 		if (instance == null) {
+			// The cooldown is checked and stamped only when no banner is up. A retry queued below
+			// checks it again when it fires.
+			if (!canShow (userId)) {
+				return;
+			}
 			
 			var fishGo = Demo.Lib.ResManager.getOne ().Load (Demo.Lib.ResKey.Buyu_FX_TopVipComing, string.Empty) as GameObject;	
 			instance = GameObject.Instantiate (fishGo) as GameObject;
@@ -108,16 +106,13 @@
 			instance.transform.localScale = Vector3.one;
 			instance.transform.localEulerAngles = Vector3.zero;
 			
-			instance.GetComponent<TopVipComing> ().vipLv = vipLv;
-			instance.GetComponent<TopVipComing> ().userNick = userNick;
+			instance.GetComponent<TopVipComing> ().init (vipLv, userNick);
 		} else {
 			// Retried after the same 5 s delay that init uses for Clear.
 			Demo.Lib.GlobalTaskQueue.AddTask (() => {
 				TopVipComing.Show (vipLv, userNick,userId);						
 			}, 5f);
-			return;
 		}
-		instance.GetComponent<TopVipComing> ().init ();
 		
 	}
 
